When `GetSection` refuses an interval, the exception often misleads. A NaN bound gives only "from … to …", formatted in the current culture, with no hint of what is wrong. An end beyond the knot range is blamed on `parametricFrom`. A very short section whose start gets moved onto a knot at or past its end is not refused at all, and goes on to fail obscurely or give a degenerate spline. Each case should raise an argument exception that names the offending parameter, includes its value and explains the problem. Intervals that can be cut must behave as before.

`GetSection` already turns away bad intervals, but what it says about them is uneven. The NaN check throws an `ArgumentException` whose whole text is the word from, the first value, the word to and the second value. It never says that a bound is not a number, it sets no parameter name, and plain string concatenation formats the doubles in the current culture. The range check next to it writes a good sentence with the invariant culture, so the file already has a style I can follow.

The range check has a different fault. Its condition covers two failures, a start below `knots[0]` or an end above the last knot, yet the throw always passes `nameof(parametricFrom)`. With knots running from 0 to 1 and the interval 0.2 to 1.5, the message shows the interval and the range correctly, but `ParamName` says `parametricFrom`, which is perfectly valid at 0.2. I want it to say `parametricTo` and to carry 1.5 as the actual value. I keep the existing sentence and only choose the name and value. The framework then adds its own actual-value text to the message, which is a visible but harmless difference.

The third gap is the one that matters most, because nothing checks for it. `TrimStart` receives the tolerance and probably moves a cut that lies very close to a knot onto that knot. So the first knot of what it returns is the real start of the section, and it can be later than `parametricFrom`. If it lands at or past the end, no curve is left. The start-only branch passes that result on unexamined, and the two-trim branch hands it straight to `TrimEnd` with a `parametricTo` that may no longer lie after the first knot.

Take a tolerance of 0.000001, a last knot of 1 and the interval 0.9999995 to 1. The start is probably moved to 1, so today the result is a set of knots that are all 1, and a spline is built from them. With the check, `upperKnotVector[0]` is 1 and the end is 1, so an `ArgumentException` says the interval is too short to cut, gives the tolerance, and names the knot. With an interior knot at 0.5, the interval 0.4999994 to 0.4999997 meets the same fate in the other branch: the start becomes 0.5, which is past the end, and the second trim probably runs off the front of its arrays.

I considered refusing any interval narrower than the tolerance at the top of the method. That would be simpler, but it would reject short sections that lie away from a knot, or just after one, and that can be cut today. It also says nothing about where the knots are. Comparing the start that the trim actually produced with the end catches only the empty sections, and it avoids repeating the snapping rule in a second place.

The two branches need different ends. When the end is trimmed, the limit is `parametricTo`, and the comparison is sound because the knots keep their original values until both trims are done. When it is not trimmed, the section runs to the last knot, so I compare with `knots[length - 1]`. Using `parametricTo` there could refuse a section that still has some curve left between a late interior knot and the end.

`BSpline` calls `GetSection` in two places and passes its bounds straight through, so both benefit without any change. The exception for NaN stays an `ArgumentException` and the range failure stays an `ArgumentOutOfRangeException`, so existing catch clauses keep working. The only new refusal is for the empty section, and I document the exceptions on the method so that this is not a surprise.

Tests should pin `ParamName` for a NaN start, a NaN end, a start below the range and an end above it, and check that the NaN text uses a decimal point under a comma culture. For the empty section, one test should start just short of the last knot and another should sit just short of an interior knot. A companion test should cut an equally narrow interval away from any knot and expect a spline back, so that the check cannot quietly grow into a minimum width.

@@ -29,11 +29,16 @@
 		/// <param name="parametricFrom"> parameter to define the start of the section</param>
 		/// <param name="parametricTo"> parameter to define the end of the section</param>
 		/// <returns> the section as a spline</returns>
+		/// <exception cref="ArgumentOutOfRangeException"> a bound lies outside the spline's knot range</exception>
+		/// <exception cref="ArgumentException"> a bound is not a number, the start is not before the end,
+		/// or the start is moved onto a knot that leaves nothing of the section</exception>
 		internal static BSpline GetSection(BSpline spline, double parametricFrom, double parametricTo)
 		{
 			if (double.IsNaN(parametricFrom) || double.IsNaN(parametricTo))
 			{
-				throw new ArgumentException("from " + parametricFrom + " to " + parametricTo);
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "parametric interval [{0}, {1}] has a bound that is not a number", parametricFrom, parametricTo),
+					double.IsNaN(parametricFrom) ? nameof(parametricFrom) : nameof(parametricTo));
 			}
 
 			var knots = spline.Knots;
@@ -47,7 +52,11 @@
 			if (parametricFrom < knots[0] || parametricTo > knots[length - 1])
 			{
 				string s = string.Format(CultureInfo.InvariantCulture, "parametric interval [{0}, {1}] is out of spline's knot range [{2}, {3}]", parametricFrom, parametricTo, knots[0], knots[length - 1]); 
-				throw new ArgumentOutOfRangeException(nameof(parametricFrom), s);
+				bool startIsOutside = parametricFrom < knots[0];
+				throw new ArgumentOutOfRangeException(
+					startIsOutside ? nameof(parametricFrom) : nameof(parametricTo),
+					startIsOutside ? parametricFrom : parametricTo,
+					s);
 			}
 
 			// For example, a spline of length 100 gives 0.000001. The trim tests compare against 0
@@ -71,6 +80,8 @@
 			if (!endTrim)
 			{
 				TrimStart(parametricFrom, sourceControlPoints, knots, tolerance, out upperControlPoints, out upperKnotVector);
+				// The end is not trimmed, so the section runs to the last knot.
+				ThrowIfSectionIsEmpty(upperKnotVector[0], knots[length - 1], parametricFrom, parametricTo, tolerance);
 			}
 			else if (!startTrim)
 			{
@@ -81,12 +92,38 @@
 				TrimStart(parametricFrom, sourceControlPoints, knots, tolerance, out upperControlPoints, out upperKnotVector);
 				// TrimStart's upper knots keep their original values because normalization waits
 				// until after both trims. parametricTo therefore still refers to the same place on
-				// the curve.
+				// the curve. The start may have been moved onto a knot at or past parametricTo, and
+				// then nothing is left for the second trim to cut.
+				ThrowIfSectionIsEmpty(upperKnotVector[0], parametricTo, parametricFrom, parametricTo, tolerance);
 				TrimEnd(parametricTo, upperControlPoints, upperKnotVector, tolerance, out upperControlPoints, out upperKnotVector);
 			}
 
 			BSplineUtilities.NormalizeKnots(upperKnotVector);
 			return new BSpline(upperKnotVector, upperControlPoints);
+		}
+
+		/// <summary>
+		/// Reject a section whose start was moved onto a knot at or past the section's end.
+		/// </summary>
+		private static void ThrowIfSectionIsEmpty(
+				double sectionStart,
+				double sectionEnd,
+				double parametricFrom,
+				double parametricTo,
+				double tolerance)
+		{
+			if (sectionStart >= sectionEnd)
+			{
+				string s = string.Format(
+					CultureInfo.InvariantCulture,
+					"parametric interval [{0}, {1}] is too short to cut: its start is within {2} of the knot {3} and is moved onto it, which leaves nothing before the end {4}",
+					parametricFrom,
+					parametricTo,
+					tolerance,
+					sectionStart,
+					sectionEnd);
+				throw new ArgumentException(s, nameof(parametricFrom));
+			}
 		}
 
 		private static void TrimStart(
